Let the Amphion speaker report its upload state on request. Today the upload percentage only goes out through the progress event, so a view created or refreshed while a signal is being sent has nothing to show until the next event arrives, and it cannot tell which signal is on its way. Playing can already be read at any moment; uploading should be just as readable: whether an upload is running, how far it has got in percent, and the signal's name. When nothing is being uploaded, the percentage should read zero and there should be no name. Existing progress events must stay as they are.

The class already knows when it is uploading, because SendSignalAsync raises the private upload flag just before it hooks ProgressEventForUploadCB to the message handler. That knowledge goes no further. The callback wraps e.ProgressPercentage in a ProgressEventArgs, raises ProgressEvent and forgets the number, and the signal name lives only in a local variable used to build the upload address. Anyone who was not subscribed when an event fired has no way to ask for the value later.

That is awkward next to Playing, which is a plain property a view can read whenever it draws itself. AmphionControl does exactly this: it picks its icon from Playing and its text from Label, and it also subscribes to ProgressEvent. A control that appears in the middle of a long upload can therefore draw everything correctly except the upload. What is missing is remembered state, not another notification.

I want three read-only properties beside Playing: Uploading, UploadProgress and UploadSignal. Uploading simply exposes the existing flag. It deserves its own property because a percentage of zero is ambiguous: an upload that has just started and an idle speaker both read zero. Replaying the last event to each new subscriber would be the alternative, but it would change what current subscribers receive and would still not help code that only wants to look once. Extending the event arguments with the name would touch another type and leave the same gap.

The percentage and name need backing fields, and the question is when they stop being valid. I prefer to make the getters depend on the upload flag instead of clearing the fields when the upload ends. A progress callback could conceivably arrive after a cancelled transfer has finished, and if it wrote into a field that had just been cleared, the speaker would claim to be at 70 percent until the next upload. With the flag checked in the getter, such a late value is stored but never reported.

The other side of that choice is that old values stay in the fields, so they must be replaced before the flag goes up again. At the start of an upload I set the progress to zero and store the new name first, and only then set upload to true. For that the name has to be worked out a few lines earlier than it is now. It is the same Path.GetFileNameWithoutExtension call on the same path, so the upload address is built from the same text. In the callback I store the percentage before raising ProgressEvent, so a handler that reads the property sees the number it was just given.

Take an upload of sounds/chime.wav. When the handler reports 40, subscribers get an event with 40 today, and a view opened a moment later can learn nothing. With the properties in place the same event with 40 still goes out, and the later view reads true, 40 and "chime". Once the flag is down, the three read false, 0 and null, even though 40 or 100 may still sit in the field. If the next upload is sounds/bell.wav, it reads 0 and "bell" before its first progress report, not the leftovers from chime.

There is one flag per speaker, so the new properties describe one upload at a time. Two overlapping uploads on the same object would overwrite each other's name and percentage, and I do not try to solve that here; callers probably send one signal after another. I also still have to check that the flag is lowered before any closing progress event goes out, so that a handler reading the properties at that moment finds the idle values.

A test should pin down the idle values on a fresh object, the agreement between event and property inside a ProgressEvent handler, and the return to false, 0 and null after both a successful and a cancelled upload. A second upload after an interrupted one is worth its own case, since that is where a stale percentage would show. Nothing existing changes its signature, so current callers compile and behave as before.

@@ -92,6 +92,16 @@
         private bool upload;
 
         /// <summary>
+        ///  Last reported upload progress in percent, valid only while the upload flag is set.
+        /// </summary>
+        private int uploadProgress;
+
+        /// <summary>
+        ///  Name of the signal being uploaded, valid only while the upload flag is set.
+        /// </summary>
+        private string uploadSignal;
+
+        /// <summary>
         ///  Dirty flag.
         /// </summary>
         private bool dirty;
@@ -245,6 +255,30 @@
         public bool Playing
         {
             get => this.playing;
+        }
+
+        /// <summary>
+        ///  Gets a value indicating whether a signal is being uploaded or not.
+        /// </summary>
+        public bool Uploading
+        {
+            get => this.upload;
+        }
+
+        /// <summary>
+        ///  Gets the progress of the running upload in percent, zero if nothing is being uploaded.
+        /// </summary>
+        public int UploadProgress
+        {
+            get => this.upload ? this.uploadProgress : 0;
+        }
+
+        /// <summary>
+        ///  Gets the name of the signal being uploaded, null if nothing is being uploaded.
+        /// </summary>
+        public string UploadSignal
+        {
+            get => this.upload ? this.uploadSignal : null;
         }
 
         /// <summary>
@@ -677,12 +711,15 @@
                         {
                             using (StreamContent stream = new StreamContent(fileStream, 2048))
                             {
+                                string name = Path.GetFileNameWithoutExtension(path);
+
+                                // Replace values of the previous upload before the flag makes them readable.
+                                this.uploadProgress = 0;
+                                this.uploadSignal = name;
                                 this.upload = true;
 
                                 // Add progress bar handler for stream in buffered mode.
                                 ph.HttpSendProgress += ProgressEventForUploadCB;
-
-                                string name = Path.GetFileNameWithoutExtension(path);
 
                                 Uri uri = new Uri(this.protocolURI + this.Address.ToString() + "/signals/" + name);
 
@@ -756,6 +793,8 @@
         /// <param name="e"> Event args includes amount of progess.</param>
         private void ProgressEventForUploadCB(object sender, System.Net.Http.Handlers.HttpProgressEventArgs e)
         {
+            // Store first, so that event handlers read the same value from the property.
+            this.uploadProgress = e.ProgressPercentage;
             this.ProgressEvent(this, new ProgressEventArgs(e.ProgressPercentage));
         }
 
